Trader price calibration is all-or-nothing today. A single trusted round with a mismatched library row, a missing base price, an odd stack limit, a duplicate id or one malformed ruble quote leaves the table with no rates. Price-based checking is then switched off for every item. Instead, the faulty round should simply be left out. Calibration and matching should carry on with the rounds that validate, and the left-out round should never match a stack price.

Right now the constructor walks the loose 1x1 trusted items and hits a bare `return` on any validation failure. That covers a calibre or code that differs from the library row, a bad base price or stack limit, a repeated item id, a missing `sellToTrader` array, a quote without a 24-character trader, a second quote from one seller, or a negative or unreadable price. `Rates` is set to an empty array before the loop, so one bad row among dozens leaves `Rates` empty. Because the recognizer only builds its price digit reader when `Rates.Count > 0`, the whole trader-price path goes dark. The seller filter also compares against `loose.Length`, so even if I merely skipped bad items, no seller could ever qualify again.

There is also a latent inconsistency. `_rounds.TryAdd` runs in the middle of the validation chain, so an item whose quotes later fail is left registered in `_rounds`. With empty rates that never mattered. Once rates can survive a rejection, it would let a rejected item match.

I want per-item rejection. Each item runs the same checks, but a failure means `continue` rather than `return`. Quotes are gathered into a per-item list first. Only when every ruble quote of that item is valid does the item go into `_rounds` and its quotes into `observations`. So a round is registered exactly when all of its checks pass, and `Matches` on a rejected id falls through `_rounds.TryGetValue` and returns false. The duplicate check becomes `_rounds.ContainsKey` at the front of the chain. The first accepted record for an id wins and later ones are skipped. If the first is rejected, a later record with a matching calibre and code can still be accepted. Qualification then compares `group.Count()` with `_rounds.Count`, the number of accepted items. Because `sellers` still refuses a second quote per seller per item, a count equal to `_rounds.Count` still means the seller quoted every accepted item. The early `Rates=[]` and its comment go away, since `Rates` is now assigned only once at the end.

I considered loosening only the quote-level failures and keeping the row-level ones fatal. But a mismatched row is exactly the kind of local fault that should cost one item, not the whole table. The minimum of 8 distinct base prices stays in place, so a library where most rows are rejected still cannot calibrate from too few points.

Take an example with ten loose items where one row's `Calibre` differs from the verified item. Today the loop returns when it reaches that row and `Rates` stays empty. With the new logic nine items are accepted. Suppose a seller quotes all nine, they span 8 or more base prices, and a base 200 item is quoted at 120. Then rate 60 survives, since 200*60/100 = 120, and `Matches` for that item with 30 rounds at 3600 rubles is true. The rejected item returns false at any rate. In a second case, one quote has price -5. Today that empties the table. Now only that item is dropped.

The header comment and the `Matches` summary need wording that mentions rejected rounds. Tests should pin three things. A single bad row or quote no longer empties `Rates`. A rejected item never matches. A seller missing a quote for an accepted item still does not qualify.

@@ -1,7 +1,8 @@
 /*
  * Works out which whole-percent trader sell rates fit published base prices, then checks observed
  * stack prices against them. The constructor validates each trusted loose 1x1 round against its
- * library row, records its base price and stack limit, and gathers ruble quotes per seller. Rates
+ * library row and quotes, leaves out any round that fails, and for the rest records base price and
+ * stack limit and gathers ruble quotes per seller. Rates
  * holds every percentage that reproduces all quotes of a qualifying seller, and Matches tests one
  * item's stack total at one rate.
  */
@@ -17,33 +18,41 @@
     var rows=library.Rounds.ToDictionary(row=>row.ItemId, StringComparer.Ordinal);
     var observations=new List<(string Seller, int BasePrice, int Rubles)>();
     var loose=trustedItems.Where(item=>!item.IsPack && item.Width==1 && item.Height==1).Distinct().ToArray();
-    // Set before the loop so any early return below leaves Rates empty.
-    Rates=[];
     foreach(var item in loose)
     {
-      // Any of these ends the constructor at once: a calibre or normalized code that differs from
-      // the library row, a missing or non-positive base price, a stack limit outside 1 to 1000, a
-      // repeated item id, or no sellToTrader array.
-      if(!rows.TryGetValue(item.ItemId, out var row) || row.Calibre!=item.Calibre || AmmoCatalog.Normalize(row.Code)!=AmmoCatalog.Normalize(item.Code) || !ReadInt(row.Market,"basePrice",out var basePrice) || basePrice<=0 || !ReadInt(row.Stats,"stackMaxSize",out var limit) || limit is<1 or>1000 || !_rounds.TryAdd(item.ItemId,new(basePrice,limit)) || !row.Market.TryGetProperty("sellToTrader",out var quotes) || quotes.ValueKind!=System.Text.Json.JsonValueKind.Array)return;
+      // Any of these rejects this item alone: an item id that is already accepted, a calibre or
+      // normalized code that differs from the library row, a missing or non-positive base price, a
+      // stack limit outside 1 to 1000, or no sellToTrader array. A rejected item adds no quotes.
+      if(_rounds.ContainsKey(item.ItemId) || !rows.TryGetValue(item.ItemId, out var row) || row.Calibre!=item.Calibre || AmmoCatalog.Normalize(row.Code)!=AmmoCatalog.Normalize(item.Code) || !ReadInt(row.Market,"basePrice",out var basePrice) || basePrice<=0 || !ReadInt(row.Stats,"stackMaxSize",out var limit) || limit is<1 or>1000 || !row.Market.TryGetProperty("sellToTrader",out var quotes) || quotes.ValueKind!=System.Text.Json.JsonValueKind.Array)continue;
       var sellers=new HashSet<string>(StringComparer.Ordinal);
+      var itemQuotes=new List<(string Seller, int BasePrice, int Rubles)>();
+      var rejected=false;
       foreach(var quote in quotes.EnumerateArray())
       {
         if(quote.ValueKind!=System.Text.Json.JsonValueKind.Object || !quote.TryGetProperty("currency",out var currency) || currency.ValueKind!=System.Text.Json.JsonValueKind.String || currency.GetString()!="RUB")continue;
         // A quote without a 24-character trader id, a second quote from the same seller for this
-        // item, or a negative or unreadable price also ends the constructor, while quotes in other
+        // item, or a negative or unreadable price rejects the whole item, while quotes in other
         // currencies are only skipped.
-        if(!quote.TryGetProperty("trader",out var trader) || trader.ValueKind!=System.Text.Json.JsonValueKind.String || trader.GetString() is not {Length:24} seller || !sellers.Add(seller) || !ReadInt(quote,"price",out var rubles) || rubles<0)return;
-        observations.Add((seller,basePrice,rubles));
+        if(!quote.TryGetProperty("trader",out var trader) || trader.ValueKind!=System.Text.Json.JsonValueKind.String || trader.GetString() is not {Length:24} seller || !sellers.Add(seller) || !ReadInt(quote,"price",out var rubles) || rubles<0)
+        {
+          rejected=true;
+          break;
+        }
+        itemQuotes.Add((seller,basePrice,rubles));
       }
+      if(rejected)continue;
+      // Only a round whose row and quotes all pass is registered, so rejected items never match.
+      _rounds.Add(item.ItemId,new(basePrice,limit));
+      observations.AddRange(itemQuotes);
     }
-    // A seller counts only if it quoted every loose item and those items span at least 8 distinct
-    // base prices. A rate fits when integer division reproduces each quote: base 200 at rate 60
-    // gives 200*60/100 = 120 rubles, while rate 61 gives 122.
-    Rates=observations.GroupBy(quote=>quote.Seller, StringComparer.Ordinal).Where(group=>group.Count()==loose.Length && group.Select(quote=>quote.BasePrice).Distinct().Count()>=8).SelectMany(group=>Enumerable.Range(1,100).Where(rate=>group.All(quote=>(long)quote.BasePrice*rate/100==quote.Rubles))).Distinct().Order().ToArray();
+    // A seller counts only if it quoted every accepted loose item and those items span at least 8
+    // distinct base prices. A rate fits when integer division reproduces each quote: base 200 at
+    // rate 60 gives 200*60/100 = 120 rubles, while rate 61 gives 122.
+    Rates=observations.GroupBy(quote=>quote.Seller, StringComparer.Ordinal).Where(group=>group.Count()==_rounds.Count && group.Select(quote=>quote.BasePrice).Distinct().Count()>=8).SelectMany(group=>Enumerable.Range(1,100).Where(rate=>group.All(quote=>(long)quote.BasePrice*rate/100==quote.Rubles))).Distinct().Order().ToArray();
   }
   /// <summary>
   /// Multiplies by quantity before dividing, in long, so base 200 at rate 60 for 30 rounds must
-  /// equal exactly 3600 rubles. Unknown items and stacks above the limit never match.
+  /// equal exactly 3600 rubles. Unknown or rejected items and stacks above the limit never match.
   /// </summary>
   public bool Matches(string itemId, TraderStackPrice stack, int rate)=>_rounds.TryGetValue(itemId, out var round) && stack.Quantity<=round.StackLimit && (long)round.BasePrice*rate*stack.Quantity/100==stack.Rubles;
   static bool ReadInt(System.Text.Json.JsonElement node,string property,out int number)
